The server list's scroll position is worked out through the height of the draggable panel, although that height has no bearing on the result. Simplify this so the list no longer depends on the panel. Scroll positions should stay the same for ordinary lists, and a missing panel or a panel exactly 500 high should no longer cause trouble.

The scroll position is computed in a roundabout way. The code takes the panel height less 500, divides it by the cell count less 7 to get a step, multiplies the step by the current index less 6, and then divides by the same height less 500. The height goes in and comes straight back out, as the comment there already admits. What is left is (index - 6) / (cells - 7), yet OnEnable still looks up ServerListPanel by absolute path and keeps its UIDraggablePanel in a field for the sake of this sum.

With 17 cells, index 11 and a panel 1500 high, the present lines give a step of 100, an offset of 500 and a result of 0.5. The direct ratio gives 5 / 10, also 0.5. With the same cells and a panel exactly 500 high, the present lines divide zero by zero and hand NaN to the scroll bar, while the ratio still gives 0.5. So the height can only do harm.

I could keep the height in a local and call GetDraggablePanelSize once, but that tidies a term that should not exist. Dropping it leaves draggablePanel without a purpose, so the field, its lookup and the mention in the header comment go too. One consequence is visible: if the scene has no ServerListPanel, OnEnable now throws on the null tmp before serversList is created, and afterwards it carries on. GetDraggablePanelSize probably only reads a size, but that it has no side effect the list relies on still has to be checked.

The ratio needs a float cast, or the division could be done on integers and lose the fraction. I leave short lists alone: with exactly 7 cells the divisor is zero and index 6 gives NaN both before and after, and fewer cells give the same odd values as today. Other results may differ only in the last float digit. A test should pin 17 cells at index 11 to 0.5 within a small tolerance, at several panel heights including 500. OnClickServerList only calls EnableObject, so it needs no change.

@@ -2,7 +2,7 @@
  * Drives gamepad selection in the server list. On each focus, ServerList rebuilds a layer from the
  * list's server buttons and keeps them in a JSStrengthList, so d-pad or slider input steps the
  * selected cell, moves the scroll bar to match and marks the cell active. OnFocus needs
- * serversList, which only OnEnable creates, together with the scroll bar and draggable panel it
+ * serversList, which only OnEnable creates, together with the scroll bar it
  * finds by absolute scene path. ServerItem is a comparer that orders components by their height on
  * screen.
  */
@@ -32,7 +32,6 @@
     }
 
     public class ServerList : JSPanel {
-        UIDraggablePanel draggablePanel;
         bool isScroollBar;
         UIScrollBar scrollBar;
 
@@ -59,8 +58,6 @@
                 scrollBar = tmp.GetComponentInChildren<UIScrollBar>();
             }
 
-            tmp = GameObject.Find("UI Root (2D)/Camera/Anchor-Center/Panel/LogoUI/ServerListUI/ServerListPanel");
-            draggablePanel = tmp.GetComponent<UIDraggablePanel>();
             serversList = new JSStrengthList(this);
         }
 
@@ -88,13 +85,10 @@
                 return;
             }
 
-            // The panel size cancels out, leaving (index - 6) / (cells - 7). For example, 17 cells
-            // at index 11 give 5 / 10 = 0.5.
+            // The position is (index - 6) / (cells - 7), whatever the panel size. For example,
+            // 17 cells at index 11 give 5 / 10 = 0.5.
             int count = serversList.getCellNum() - 7;
-            float size = draggablePanel.GetDraggablePanelSize().y - 500;
-            float _widthValue = size / count;
-            float _scrollValue = (serversList.getCurrentIndex() - 6) * _widthValue;
-            scrollBar.scrollValue = _scrollValue / (draggablePanel.GetDraggablePanelSize().y - 500);
+            scrollBar.scrollValue = (float)(serversList.getCurrentIndex() - 6) / count;
         }
 
         public override void OnDisable() {
